The rows of the application list carry no usable content. Each row is built from an application name and its file extensions, or from a plain piece of text, yet its name, extensions, text colour and icon all come back empty, so there is nothing to display. Rows should show their name and a tidy upper-case extension list, with single spaces, each extension once, and the same result in every system language. Application rows need normal text and an icon hinting at the kind of document. Plain-text rows should read as muted captions without an icon.

The row class takes in real data and then gives none of it back. One constructor stores the text it receives in `serializerInfo`. The other prepares the extensions of an `AppItemInfo` and keeps them in `m_ComposerInfo`. But the getters `Name`, `Exts`, `ForeColor` and `FileIconImagePath` all return null. Whatever shows these rows, probably a grid view with bound columns, gets nothing to put in any cell.

For the name the remedy is direct, because the value is already held and only has to be returned. `Exts` is nearly as simple, but the stored string deserves a look before I expose it, since nobody reads it through the property today. Once it is on screen, flaws in how it is built become visible flaws.

The present preparation replaces each comma with a space and calls `ToUpper`. Take an application whose extensions are "doc, docx,doc". The comma after the first item turns into a second space, so the stored text is "DOC  DOCX DOC", with a double gap and a repeated entry, while the property still returns null. With the new code the same input is stored as "DOC DOCX", and that is what `Exts` returns.

I split on commas and spaces, drop empty pieces, and keep the first occurrence of each extension in its given order. I do not sort. The order in the source probably puts the most typical format first, and the icon choice depends on that too. I also do not accept further separators such as semicolons, because the present line treats only the comma as special and I have no evidence of another convention.

The case conversion needs care as well. `ToUpper` follows the current culture, so on a Turkish system "tif" becomes a word with a dotted capital I. That reads wrongly for a file extension, and it would also fail to match a lookup table keyed on "TIF". `ToUpperInvariant` gives the same text everywhere, which suits identifiers that are not prose.

Next is the colour. The two constructors produce two sorts of row. A row made from a bare string has no extensions and, I infer, serves as a heading or remark between applications. I need to tell the two apart reliably. Testing whether the extension text is null would not do it, because the second constructor also leaves `m_ComposerInfo` null when an application declares no extensions. Such an application would then be painted as a caption.

The class already has a boolean, `m_CandidateInfo`, that starts as false. I set it to true in the string constructor and let it mean that the row is a caption. This keeps the decision at the one point where it is actually known, and neither constructor signature changes.

For the brushes I take `SystemColors.GrayTextBrush` for captions and `SystemColors.WindowTextBrush` for applications. Both are of the type the property declares, and both follow the user's colour scheme, including high contrast, which hard-coded colours would not. Grey makes the caption recede so that application names stand out. The brush is looked up each time the getter is read, but there is no change notification, so a row already on screen may keep its old colour until it is read again. That seems acceptable for a list of this sort.

The icon is the larger piece. The property returns an `ImageSource`, and the data at hand is a name and some extensions, with no path to an image. Asking the shell for the registered icon would need native calls, and the result would depend on what is installed on the machine. Shipping bitmap files would need resources outside this class. Drawing a small sheet with a folded corner from WPF geometry needs neither, and it scales cleanly on high-density displays.

One identical sheet on every row would tell the reader nothing, so the fold is tinted by kind of document: text, spreadsheet, slides or picture, with a neutral tint for everything else. The lookup walks the row's extensions and takes the first one it recognises. It strips leading asterisks and dots for the comparison only. For the input "*.tif,*.pdf" the property returns null today. In the new code the displayed text is "*.TIF *.PDF", the key "TIF" matches, and the picture icon is returned.

The remaining inputs fall out sensibly. An application without extensions gets a null `Exts`, the normal text colour and the neutral icon. An empty extension string stays an empty string, and splitting it yields one empty piece that matches nothing, so the neutral icon applies again. A caption returns null for both extensions and icon, which leaves those cells blank on purpose.

There are five drawings in all, created once as static fields and shared by every row. Each is frozen, so it carries no change tracking and may be used from any thread. The order of the fields matters: static initialisers run from top to bottom, so the five icons have to stand above the table that refers to them, otherwise the table would hold nulls. I state that in a comment because a later reordering would break it without a compile error.

The geometry has one small trap. A `DrawingImage` takes its size from the bounds of its content, so a narrow page would be stretched to a different scale than intended. A transparent 16 by 16 rectangle behind the page fixes the bounds to a square. Rounded line joins keep the sharp corner of the fold from poking out beyond it.

A test should pin the behaviour at the row level. An application with "doc, docx,doc" yields its own name, "DOC DOCX", the window text brush and a non-null icon. The same check under a Turkish culture with "tif" expects "TIF". A caption yields its text, a null extension value, the grey brush and no icon. An application with null extensions must still have the normal colour and an icon, since that is the case a shortcut on null would get wrong. Finally, two applications of different kinds should receive different icon instances, and two of the same kind the same one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Windows;
@@ -21,6 +22,7 @@
       public ConfigurationWriterAdapter(String res)
       {
         serializerInfo = res;
+        m_CandidateInfo = true;
         m_ComposerInfo = null;
       }
 
@@ -31,7 +33,7 @@
 
         if (appItem.Exts != null)
         {
-          m_ComposerInfo = appItem.Exts.Replace(',', ' ').ToUpper();
+          m_ComposerInfo = FormatExts(appItem.Exts);
         }
       }
 
@@ -43,13 +45,14 @@
       public String Name
       {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get { return null; }
-      }
-
+        get { return serializerInfo; }
+      }
+
+      // Null for captions and for applications without extensions
       public String Exts
       {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get { return null; }
+        get { return m_ComposerInfo; }
       }
 
       public SolidColorBrush ForeColor
@@ -57,7 +60,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
         {
-          return null;
+          return m_CandidateInfo ? SystemColors.GrayTextBrush : SystemColors.WindowTextBrush;
         }
       }
 
@@ -66,15 +69,91 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
         {
-          return null;
-        }
-      }
+          // A caption is not an application, so it has no icon
+          return m_CandidateInfo ? null : FindIcon(m_ComposerInfo);
+        }
+      }
+
+      // "doc, docx,doc" -> "DOC DOCX"
+      static String FormatExts(String exts)
+      {
+        List<String> parts = new List<String>();
+
+        foreach (String part in exts.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+          String ext = part.ToUpperInvariant();
+
+          if (!parts.Contains(ext))
+          {
+            parts.Add(ext);
+          }
+        }
+
+        return String.Join(" ", parts.ToArray());
+      }
+
+      // The first extension of a known kind decides
+      static ImageSource FindIcon(String exts)
+      {
+        if (exts != null)
+        {
+          foreach (String ext in exts.Split(' '))
+          {
+            ImageSource icon;
+
+            if (KindIcons.TryGetValue(ext.TrimStart('*', '.'), out icon))
+            {
+              return icon;
+            }
+          }
+        }
+
+        return OtherIcon;
+      }
+
+      // Draws a sheet of paper whose folded corner has the given color
+      static ImageSource CreateIcon(Brush accent)
+      {
+        Pen outline = new Pen(Brushes.SlateGray, 1);
+        outline.LineJoin = PenLineJoin.Round;
+
+        DrawingGroup sheet = new DrawingGroup();
+
+        // The transparent square keeps the image at 16 x 16
+        sheet.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(0, 0, 16, 16))));
+        sheet.Children.Add(new GeometryDrawing(Brushes.White, outline, Geometry.Parse("M 2.5,0.5 L 9.5,0.5 L 13.5,4.5 L 13.5,15.5 L 2.5,15.5 Z")));
+        sheet.Children.Add(new GeometryDrawing(accent, outline, Geometry.Parse("M 9.5,0.5 L 9.5,4.5 L 13.5,4.5 Z")));
+        sheet.Children.Add(new GeometryDrawing(null, outline, Geometry.Parse("M 5,8.5 L 11,8.5 M 5,11.5 L 11,11.5")));
+
+        DrawingImage image = new DrawingImage(sheet);
+        image.Freeze();
+
+        return image;
+      }
+
+      // True for a row made from plain text, false for an application
       bool m_CandidateInfo = false;
 
       #region Data members
       String serializerInfo;
       String iteratorInfo = null;
       String m_ComposerInfo = null;
+
+      // The icons must stay above KindIcons: static fields are initialized in this order
+      static readonly ImageSource TextIcon = CreateIcon(Brushes.CornflowerBlue);
+      static readonly ImageSource SheetIcon = CreateIcon(Brushes.MediumSeaGreen);
+      static readonly ImageSource SlideIcon = CreateIcon(Brushes.Coral);
+      static readonly ImageSource PictureIcon = CreateIcon(Brushes.MediumPurple);
+      static readonly ImageSource OtherIcon = CreateIcon(Brushes.LightSteelBlue);
+
+      static readonly Dictionary<String, ImageSource> KindIcons = new Dictionary<String, ImageSource>
+      {
+        { "DOC", TextIcon }, { "DOCX", TextIcon }, { "ODT", TextIcon }, { "RTF", TextIcon }, { "TXT", TextIcon },
+        { "XLS", SheetIcon }, { "XLSX", SheetIcon }, { "ODS", SheetIcon }, { "CSV", SheetIcon },
+        { "PPT", SlideIcon }, { "PPTX", SlideIcon }, { "ODP", SlideIcon },
+        { "BMP", PictureIcon }, { "GIF", PictureIcon }, { "JPG", PictureIcon }, { "JPEG", PictureIcon },
+        { "PNG", PictureIcon }, { "TIF", PictureIcon }, { "TIFF", PictureIcon }
+      };
       #endregion
     }
     #endregion //ConfigurationWriterAdapter (Element of gridListView control)
